On the special daily quest item, the reward effect under-reports what the player has earned. If several steps are gained between two updates, only the newest one gets the effect. If the item first appears with no progress, the next gain shows nothing at all. A drop in progress can even trigger the effect.

Each step gained since the previous update should get its own effect, in order, a short moment apart, with the pause adjustable in the inspector. The first update and any drop should show none. Progress beyond the available sprites must not fail.

The effect is meant to celebrate a filled key, but the present lines treat it as a marker for "progress is different now". When `lastProgress` differs from `progress` and the flag is already set, at most one effect is spawned, on the object at `progress - 1`, and none on a drop to 0. The size of the gain never enters into it, and neither does its direction. The colours are right, because every index below `progress` turns white, so the player can see several keys fill at once with only the last one celebrated.

Take an item that last recorded 1 and now gets 3. The present lines compute index 2 and spawn there, and the key at index 1 turns white with no effect. What I want is an effect on index 1 and then one on index 2. In terms of indexes, the newly filled objects run from the old progress up to, but not including, the new progress, so the old value of `lastProgress` is already the right starting index.

The start of an item's life has a second gap. The flag is only set inside the branch for a changed value, and `lastProgress` starts at 0. An item first updated with progress 0 therefore leaves the flag false, and when 1 arrives next, that gain is merely recorded. The very first key is the one that goes uncelebrated. If the flag is set on the first update whatever its value, 0 followed by 1 gives an effect on index 0, while an item that first appears with progress 2 still shows nothing, since those steps may have been earned long ago.

Direction is the third case. Going from 3 to 1 today spawns an effect on index 0, although nothing has been earned. I split the comparison into greater and smaller: a gain plays effects, and a drop plays none and also cancels whatever is still waiting, because those keys are no longer filled. An equal value leaves a running sequence alone, so a refresh with the same progress does not disturb it.

Spawning all the new effects in one frame would be the smallest solution, but several identical bursts at the same instant read as one flash. Playing them one after another lets the player count the keys. I make the pause a serialized `keyRewardEffectInterval` next to the effect prefab, with a default of 0.2 seconds, so a designer can tune it. A value of zero falls through the wait immediately and gives the all-at-once look without a separate switch.

I delay only the effects, not the colours. Colouring keys one by one would look good too, but an interrupted sequence would then leave earned keys gray, which misstates the quest. With the colours applied up front, the worst an interruption can cost is some decoration. The success state is also still worked out in the same call, right after this block. That matters because the daily quests dialog checks `IsQuestSucceeded` for false, and it should not have to wait for an animation.

A further gain can arrive while effects are still pending. Suppose progress goes from 0 to 3, the effect on index 0 has played, and progress 4 arrives. Starting from the old progress would skip indexes 1 and 2, and starting over would repeat index 0. I keep `nextEffectIndex` as a field, so the replacement sequence carries on at 1 and runs through 3. The next effect then comes at once rather than after the remaining pause, which I accept as a small irregularity.

For the wait I compare against `realtimeSinceStartup` instead of using a scaled delay. A dialog may well be open while the game is paused through the time scale, and a scaled wait would then never end. The sequence is an `IEnumerator` stored before it is started, and it clears its own field at the end. With a zero interval it can finish inside the starting call, and storing the reference first means that clearing is not overwritten afterwards.

Unity refuses to start a coroutine on an inactive object, while the present code spawns its effect whether or not the item is active. To keep that working, an inactive item runs the sequence directly with a single `MoveNext`. The wait loop requires the object to be active, so in that case it never yields and all the effects are spawned in one go. If an active item is deactivated halfway through, the coroutine dies, and the unplayed steps stay pending until the next gain, a drop or the return to the pool.

The upper bound needs care as well. With three sprites and progress going from 2 to 4, the present lines index `progressObjects[3]` and throw, which also keeps the success state below from being assigned. Limiting the end of the range to the array length gives one effect, on index 2, and the update completes. I bound the start at zero too, so that a negative stored value could not become an index. `lastProgress` itself keeps the real, unlimited value.

Returning to the pool has to stop the sequence, otherwise effects could be spawned on an item nobody is showing. I deliberately do not reset the recorded progress there. If the dialog recycles its items each time it opens, which still has to be checked, a reset would turn every opening into a first update and suppress the effects entirely. The cost is that an item reused for a different quest still compares against the earlier quest's value, as it does now.

A test should pin the spawned indexes for a few sequences of updates: 1 then 3 gives 1 and 2 in order, 0 then 1 gives 0, 3 then 1 gives none, and a single first update with 2 gives none. It should also cover a gain during a running sequence, with no index repeated or skipped, and progress larger than the sprite row. Finally, returning an item to the pool in the middle of a sequence should produce no further effects, and a zero interval should play everything within the same call.

@@ -1,10 +1,11 @@
 /*
  * Daily-quest list entry whose progress is drawn as a row of sprites. UpdateData binds a record,
- * colors one sprite per progress step, spawns a pooled effect when progress changes, and shows the
+ * colors one sprite per progress step, spawns a pooled effect on each newly earned step, and shows the
  * finish button once the quest has succeeded. Clicking finish hands the quest to
  * LocalPlayer.Instance.FinishQuest, and returning to the pool unbinds it.
  */
 using System;
+using System.Collections;
 using elbeRo.Legacy.NGUIExtensions.Extension;
 using elbeRo.AssetVerifier.Attributes;
 using CYVATRA.Shop.Packages.Unlockables;
@@ -30,11 +31,24 @@
         private GameObject keyRewardEffect;
 
         /// <summary>
-        /// Progress seen on the previous update; the flag below makes the first change only record
+        /// Seconds between the effects when several steps were earned at once; zero shows them all
+        /// together.
+        /// </summary>
+        [SerializeField]
+        private float keyRewardEffectInterval = 0.2f;
+
+        /// <summary>
+        /// Progress seen on the previous update; the flag below makes the first update only record
         /// it, without spawning an effect.
         /// </summary>
         private int lastProgress = 0;
         private bool lastProgressInitialized = false;
+
+        /// <summary>
+        /// Running effect sequence, or null, and the index of the object that gets the next effect.
+        /// </summary>
+        private IEnumerator keyRewardSequence;
+        private int nextEffectIndex = 0;
 
         public override void UpdateData(DailyQuestRecord questRecord)
         {
@@ -77,28 +91,76 @@
                     progressObjects[i].color = (i < progress) ? UnityEngine.Color.white : UnityEngine.Color.gray; ;
                 }
 
-                if (lastProgress != progress)
+                if (!lastProgressInitialized)
                 {
-                    if (lastProgressInitialized)
-                    {
-                        // The effect spawns on the newest filled object, index progress - 1.
-                        // Moving from 2 to 3 spawns it on index 2, and a drop to 0 spawns nothing.
-                        if (progress - 1 >= 0)
-                        {
-                            GameObjectPool.Instantiate(keyRewardEffect, progressObjects[progress - 1].cachedTransform, progressObjects[progress - 1].cachedTransform.position, null);
-                        }
-                    }
-                    else
-                    {
-                        lastProgressInitialized = true;
-                    }
+                    lastProgressInitialized = true;
+                }
+                else if (progress > lastProgress)
+                {
+                    // Every newly filled object gets an effect; moving from 1 to 3 covers the
+                    // indices 1 and 2.
+                    ShowKeyRewardEffects(Mathf.Max(lastProgress, 0), Mathf.Min(progress, progressObjects.Length));
+                }
+                else if (progress < lastProgress)
+                {
+                    StopKeyRewardEffects();
+                }
 
-                    lastProgress = progress;
-                }
+                lastProgress = progress;
             }
 
             IsQuestSucceeded = Quest.GetIsSucceeded();
             finishQuestButton.SetActive(IsQuestSucceeded);
+        }
+
+        private void ShowKeyRewardEffects(int firstIndex, int endIndex)
+        {
+            // An unfinished sequence goes on from its next object, so no step is skipped or repeated.
+            if (keyRewardSequence == null)
+            {
+                nextEffectIndex = firstIndex;
+            }
+
+            StopKeyRewardEffects();
+            keyRewardSequence = PlayKeyRewardEffects(endIndex);
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(keyRewardSequence);
+            }
+            else
+            {
+                // Inactive objects cannot run coroutines; the sequence then completes in one step.
+                keyRewardSequence.MoveNext();
+            }
+        }
+
+        private IEnumerator PlayKeyRewardEffects(int endIndex)
+        {
+            while (nextEffectIndex < endIndex)
+            {
+                var target = progressObjects[nextEffectIndex].cachedTransform;
+                nextEffectIndex++;
+                GameObjectPool.Instantiate(keyRewardEffect, target, target.position, null);
+
+                // Waits in real time, so a paused game does not hold the effects back.
+                var resumeTime = UnityEngine.Time.realtimeSinceStartup + keyRewardEffectInterval;
+                while (gameObject.activeInHierarchy && UnityEngine.Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
+
+            keyRewardSequence = null;
+        }
+
+        private void StopKeyRewardEffects()
+        {
+            if (keyRewardSequence != null)
+            {
+                StopCoroutine(keyRewardSequence);
+                keyRewardSequence = null;
+            }
         }
 
         private void HandleFinishQuestButtonClickEvent(GameObject button)
@@ -113,6 +175,8 @@
         {
             base.OnReturnedToPool();
 
+            StopKeyRewardEffects();
+
             // Pooled instances leave with no handler, so a reused item starts unbound.
             UIEventListener.Get(finishQuestButton).onClick -= HandleFinishQuestButtonClickEvent;
         }
